Converting an inner MSI object into FeatureProperties or FeatureInfoCount first creates a fresh inner object and then throws it away. This also happens on every read of featureInfoCount. Wrapping an existing object should create only the wrapper, still sharing state with the object it wraps.

Building a FeatureInfoCount by hand has a related gap: nothing makes the caller supply name, version and count together, so a forgotten one goes unnoticed. Callers should be able to give all three when creating the entry. Creating either class with no arguments, and both implicit conversions, must keep working as today.

Both wrapper classes hold their inner object in a field called wrapped, and that field has an initializer that builds a new MSI object. The conversion from the MSI type is written as an object initializer on a parameterless creation: new FeatureProperties() { wrapped = parameter }. The field initializer therefore runs first, a new inner object comes into being, and the assignment in the braces replaces it straight away. The same pattern is repeated in FeatureInfoCount.

The cost is easiest to see on the featureInfoCount property of FeatureProperties. Its getter returns wrapped.featureInfoCount, and the implicit conversion turns that into a wrapper on each read. Code that reads the name, then the version, then the count through that property makes three wrappers, and today also three inner count objects that nobody ever uses. The MSI types probably sit on top of native resources, so each spare object may cost more than a small managed allocation; that still has to be checked, but the waste is real either way.

The cause is that neither class has a way to be created around an object that already exists. The only route in is the parameterless one, which always builds its own inner object. So I add a private constructor to each class that takes the inner object and stores it, and I have the public parameterless constructor chain to it with a new MSI object. The conversion then calls the private constructor directly, and exactly one inner object is involved in each case.

Once a class declares any instance constructor, the compiler no longer supplies the implicit parameterless one. Both classes therefore need that constructor written out and public, or every existing parameterless creation stops compiling. With it in place, new FeatureProperties() and new FeatureInfoCount() behave as they do now: a new wrapper around a new inner object. The static constructors that call CommonLicenseInterfaceDllLoader.Load() stay where they are. A static constructor runs before the first instance is created, so the loader still goes first whichever instance constructor is used.

With the constructors doing all the assignment, wrapped can be readonly. That is worth having, because the whole design rests on a wrapper staying tied to one inner object for its lifetime. The existing comment on featureInfoCount promises that edits through the returned wrapper reach the feature properties, and a field that could be reassigned later would weaken that promise. I also extend that comment to say that no spare inner count object is made on a read, since a caller reading several values in a row may care.

I considered keeping the parameterless creation and making the field lazy, so that the inner object is built on first use. That would avoid the waste too, but every property and the outgoing conversion would have to go through a check, and a null inner object would become ambiguous between not yet built and deliberately null. Passing the object in at construction is simpler and leaves the forwarding properties alone. I also keep the new wrapping constructor private, because the implicit conversion already gives other classes that ability and a second public route would add nothing.

The second half of the need is FeatureInfoCount itself. DeviceRequest works with a List<FeatureInfoCount>, so entries of this class are things callers probably build by hand, not just receive. Today they can only create an empty entry and set properties, either afterwards or in an initializer. If one assignment is left out, the compiler says nothing and the entry goes on with whatever the inner object starts with. A public constructor taking featureName, featureVersion and featureCount lets the caller state all three, and leaving one out becomes a compile error.

That constructor chains to the parameterless one and assigns through the existing properties, so the values travel the same path as they do now. The parameters share names with the properties, so the assignments need the this qualifier; without it they would assign the parameters to themselves. I add no range check on the count, because the property accepts any int and a constructor that is stricter than the property would be surprising. I do not give FeatureProperties a matching constructor: it describes a query result, and a long argument list with adjacent booleans would be easier to get wrong than named assignments.

Take an MSI.FeatureInfoCount with name "Render", version "2.0" and count 3. Under the present lines, converting it gives a wrapper that reports those values, but a second MSI.FeatureInfoCount is built and dropped on the way. Under the new lines the wrapper reports the same values and no second object is made. For the by-hand case, new FeatureInfoCount("Render", "2.0", 3) does not compile today; afterwards it yields an entry whose properties return exactly those three values.

A null MSI reference is the one odd input to think through. Today the conversion yields a wrapper whose inner reference is null, and a property access on it then fails. The private constructor stores whatever it is given, so the same input gives the same result. Rejecting null there or mapping it to a null wrapper would be a change in behaviour with its own consequences for callers, so I leave it out.

Tests should pin down identity above all. Converting an MSI object to a wrapper and back must return the same reference, for both classes, and setting featureName on the wrapper must show on the original inner object. Another case should create FeatureInfoCount with three values and read all three back, both on the wrapper and on the converted MSI object. A last one should create each class with no arguments and check that two instances do not share an inner object, since that is what the chained parameterless constructor must guarantee.

@@ -41,10 +41,30 @@
 
     public class FeatureProperties
     {
-        private MSI.FeatureProperties wrapped = new MSI.FeatureProperties();
+        /// <summary>
+        /// Set once on construction; every property reads and writes through it.
+        /// </summary>
+        private readonly MSI.FeatureProperties wrapped;
 
         static FeatureProperties() {
             CommonLicenseInterfaceDllLoader.Load();
+        }
+
+        /// <summary>
+        /// Creates feature properties around a new inner object.
+        /// </summary>
+        public FeatureProperties() : this(new MSI.FeatureProperties())
+        {
+        }
+
+        /// <summary>
+        /// Wraps an inner object that already exists. The two share state, so edits made through
+        /// the wrapper reach the inner object. Other classes get here by the implicit
+        /// conversion.
+        /// </summary>
+        private FeatureProperties(MSI.FeatureProperties inner)
+        {
+            wrapped = inner;
         }
 
         public static implicit operator MSI.FeatureProperties(FeatureProperties parameter)
@@ -54,7 +74,7 @@
 
         public static implicit operator FeatureProperties(MSI.FeatureProperties parameter)
         {
-            return new FeatureProperties() { wrapped = parameter };
+            return new FeatureProperties(parameter);
         }
 
         public string expirationDate { get => wrapped.expirationDate; set => wrapped.expirationDate = value; }
@@ -62,7 +82,8 @@
         public bool isUnlimited { get => wrapped.isUnlimited; set => wrapped.isUnlimited = value; }
         /// <summary>
         /// Each get returns a new wrapper around the inner count object, so edits to the wrapper's
-        /// properties reach these feature properties.
+        /// properties reach these feature properties. Wrapping makes no spare inner count object,
+        /// so reading several values in a row costs one small wrapper per get.
         /// </summary>
         public FeatureInfoCount featureInfoCount { get => wrapped.featureInfoCount; set => wrapped.featureInfoCount = value; }
         public string vendorString { get => wrapped.vendorString; set => wrapped.vendorString = value; }
@@ -71,10 +92,41 @@
 
     public class FeatureInfoCount
     {
-        private MSI.FeatureInfoCount wrapped = new MSI.FeatureInfoCount();
+        /// <summary>
+        /// Set once on construction; every property reads and writes through it.
+        /// </summary>
+        private readonly MSI.FeatureInfoCount wrapped;
 
         static FeatureInfoCount() {
             CommonLicenseInterfaceDllLoader.Load();
+        }
+
+        /// <summary>
+        /// Creates a feature count around a new inner object.
+        /// </summary>
+        public FeatureInfoCount() : this(new MSI.FeatureInfoCount())
+        {
+        }
+
+        /// <summary>
+        /// Creates a feature count with all three values given, so that none can be forgotten.
+        /// The values are passed on as they are, just as the properties do.
+        /// </summary>
+        public FeatureInfoCount(string featureName, string featureVersion, int featureCount) : this()
+        {
+            this.featureName = featureName;
+            this.featureVersion = featureVersion;
+            this.featureCount = featureCount;
+        }
+
+        /// <summary>
+        /// Wraps an inner object that already exists. The two share state, so edits made through
+        /// the wrapper reach the inner object. Other classes get here by the implicit
+        /// conversion.
+        /// </summary>
+        private FeatureInfoCount(MSI.FeatureInfoCount inner)
+        {
+            wrapped = inner;
         }
 
         public static implicit operator MSI.FeatureInfoCount(FeatureInfoCount parameter)
@@ -84,7 +136,7 @@
 
         public static implicit operator FeatureInfoCount(MSI.FeatureInfoCount parameter)
         {
-            return new FeatureInfoCount() { wrapped = parameter };
+            return new FeatureInfoCount(parameter);
         }
 
         public string featureName { get => wrapped.featureName; set => wrapped.featureName = value; }
